Notification recipient lists are only understood when addresses are separated by bare commas or semicolons. A list pasted from a mail program goes wrong: spaces stay on the stored address, line breaks do not separate recipients, a display name is stored with its address, and a repeated address takes up one of the five slots.

Accept such lists for both package-level and shipment-level notifications. Store bare addresses, each once regardless of letter case, in their listed order. The "more than one address" rule should count those distinct addresses. Keep the five-address limit and the existing separators.

Both recording methods turn ThirdValue into addresses the same way: they split on commas and semicolons, discard empty pieces and keep every piece that contains "@". Nothing cleans a piece after that. Whatever stands between two separators goes to the stored procedure as an address, including leading spaces, a display name or a line break.

The simplest case is also the likeliest one. With "a@x, b@y" the present split gives "a@x" and " b@y", so @email2 receives an address with a space in front. Under the new parsing each piece is trimmed, so @email1 is "a@x" and @email2 is "b@y". The count is 2 in both cases, so whether a row is written does not change for this input; only the stored text does.

A pasted list shows the other gaps together. Take "Dock <a@x>", a line break, then "b@y;A@X". Today the only separator in it is the semicolon, so @email1 gets the display name, the bracketed address, the line break and "b@y" in one value, while @email2 gets "A@X". With the new parsing the pieces are "Dock <a@x>", "b@y" and "A@X". They yield "a@x" and "b@y", and the last is recognised as a repeat.

The count matters as much as the text, because the condition after it writes a row only when there is a subject code or emailAddressCount is above 1. With no subject code, "a@x;A@X" counts as 2 today and produces a row for what is really one recipient. In the new form it counts as 1 and produces none. That is a visible difference, but it follows from the rule itself, which asks for more than one address.

The opposite shift happens with line breaks. "a@x" and "b@y" on separate lines form a single piece now, so without a subject code nothing is written although two people are listed. Once a line break separates recipients, the count is 2 and the row is recorded. I want both shifts, and the comment beside the no-subject-code branch should say that distinct addresses are what count.

I put the parsing in one helper, ParseNotificationRecipients, and let both levels call it. I could extend the two inline expressions instead, but display names and repeats need more than another Where clause, and two copies of that logic would soon drift apart. The shipment-level method is meant to follow the same parsing and recording rule, so a shared helper states that directly.

For separators I add carriage return and line feed to the existing comma and semicolon. I leave out the plain space on purpose. Splitting on spaces would break a display name into several pieces, and it would also turn text such as "a@x home" into something other than what it is today. A Windows line ending produces an empty piece between its two characters, and RemoveEmptyEntries already discards that.

A display name can contain a comma, as in "Bay, Dock <a@x>". The split cuts it in two, but the first half has no "@" and is dropped, while the second half still holds the bracketed address. So I need no quoting rules for this ordinary form. A quoted name that itself contains both an "@" and a separator could still leave a stray piece, as it does today, and I do not think that justifies a full address parser.

I considered the mail address class in the standard library for this. It validates as well as extracts, and it throws on text it dislikes. This code runs while carrier results are being applied, and the present filter accepts anything containing "@". I do not want a loosely typed recipient to start causing an exception there, so plain string handling is the better fit.

The bracket handling has to be careful not to lose something that is kept now. "a@x <home>" passes the present filter because of the "@" outside the brackets. If I always took the bracketed part, that recipient would vanish. So ExtractEmailAddress uses the inside only when it contains "@" and otherwise returns the trimmed piece. A missing closing bracket or an empty pair falls back in the same way.

For repeats I compare with StringComparer.OrdinalIgnoreCase and keep the first spelling. Mailbox names can in theory differ by case, but in practice they address the same person, and five slots are too few to spend on such a distinction. Listed order is preserved, so the first five distinct addresses are the ones stored. Six entries with one repeat among them now all fit, where today the sixth is dropped.

Filling the slots is the other duplicated part. Both methods index a lazy sequence with ElementAt for each of @email1 to @email5, which repeats the "@" filter on every call. With a real list in hand, AddRecipientParameters fills the same five names in the same order and still uses String.Empty for unused ones. The stored procedures therefore receive the same parameter names, and the limit stands in a single constant next to the parsing.

I looked at writing further rows for recipients beyond the fifth, but that depends on how the procedures treat a second row for the same notification, which would have to be checked. The limit stays. I also notice that the shipment-level method passes Package.InternalIdentifier as @shipmentID. That looks doubtful and is worth checking separately, but it has nothing to do with reading recipient lists, so I leave it alone.

Tests should pin the values handed to the procedures at both levels: trimmed addresses, line-break separation, a display name removed, the bracket fallback, and a repeat in another case. They should also cover a null ThirdValue, which still gives no addresses, and a list of six distinct addresses, which still stores five. Without a subject code, two spellings of one address must write no row, while two different addresses on separate lines must write one.

@@ -309,7 +309,7 @@
                     // With no subject code the shipment-level and package-level lookups are
                     // checked separately, so both, one or neither may write records. subjectCode
                     // is empty here, so each notification is only recorded when it lists more than
-                    // one email address.
+                    // one distinct email address; the same address repeated counts once.
                     App.Shipping.Support.ShipmentReferenceLookup secondAccessorialList = new App.Shipping.Support.ShipmentReferenceLookup(Shipment.ShipmentInfo);
                     if (secondAccessorialList.ContainsAnyName("Quantum View Delivery Notification", "Quantum View Exception Notification", "Quantum View In-Transit Notification", "Quantum View Inbound Notification", "Quantum View Pre-Alert Notification", "Quantum View Ship Notification"))
                     {
@@ -331,10 +331,73 @@
         }
 
         /// <summary>
+        /// Number of email parameters, @email1 onwards, that the notification stored procedures
+        /// take.
+        /// </summary>
+        private const int MaxNotificationRecipients = 5;
+
+        /// <summary>
+        /// Splits a recipient list on commas, semicolons and line breaks and returns the bare
+        /// addresses in their listed order. Pieces without "@" are skipped, and an address that
+        /// was already kept is not repeated, whatever its letter case. Example:
+        /// "Dock &lt;a@x&gt;, b@y;A@X" gives a@x and b@y.
+        /// </summary>
+        private static List<string> ParseNotificationRecipients(string recipientText)
+        {
+            List<string> recipients = new List<string>();
+
+            foreach (string piece in (recipientText ?? String.Empty).Split(new char[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = ExtractEmailAddress(piece);
+
+                if (address.Contains("@") && !recipients.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Returns the address inside angle brackets when a display name precedes it, otherwise
+        /// the trimmed piece. Brackets that do not hold an "@" are not treated as an address, so
+        /// "a@x &lt;home&gt;" is returned whole.
+        /// </summary>
+        private static string ExtractEmailAddress(string piece)
+        {
+            int openIndex = piece.LastIndexOf('<');
+            int closeIndex = piece.IndexOf('>', openIndex + 1);
+
+            if (openIndex >= 0 && closeIndex > openIndex)
+            {
+                string bracketed = piece.Substring(openIndex + 1, closeIndex - openIndex - 1).Trim();
+                if (bracketed.Contains("@"))
+                {
+                    return bracketed;
+                }
+            }
+
+            return piece.Trim();
+        }
+
+        /// <summary>
+        /// Adds every email parameter. Unused slots are empty strings, and recipients beyond the
+        /// last slot are dropped.
+        /// </summary>
+        private static void AddRecipientParameters(StatementParameters parameters, List<string> recipients)
+        {
+            for (int slot = 0; slot < MaxNotificationRecipients; slot++)
+            {
+                parameters.Add("@email" + (slot + 1), slot < recipients.Count ? recipients[slot] : String.Empty);
+            }
+        }
+
+        /// <summary>
         /// Writes one package-level row per Quantum View notification in the lookup and skips any
-        /// other accessorial names. Email addresses come from ThirdValue split on commas and
-        /// semicolons, keeping only untrimmed pieces that contain "@"; at most five are stored and
-        /// the rest are dropped. Example: "a@x,b@y;note" keeps a@x and b@y, a count of 2.
+        /// other accessorial names. Email addresses come from ThirdValue by way of
+        /// ParseNotificationRecipients; at most five are stored and the rest are dropped.
+        /// Example: "a@x, b@y;note" keeps a@x and b@y, a count of 2.
         /// </summary>
         private void RecordPackageQuantumView(App.Shipping.Support.ShipmentReferenceLookup accessorials, string subjectCode)
         {
@@ -349,10 +412,9 @@
                     case "Quantum View Inbound Notification":
                     case "Quantum View Pre-Alert Notification":
                     case "Quantum View Ship Notification":
-                        IEnumerable<string> emailAddressList = (accessorial.ThirdValue ?? String.Empty).Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Where(x => x.Contains("@"));
-
-                        int emailAddressCount = emailAddressList.Count();
+                        List<string> emailAddressList = ParseNotificationRecipients(accessorial.ThirdValue);
+
+                        int emailAddressCount = emailAddressList.Count;
 
                         // A row is written when a subject code is present or more than one address
                         // was kept; with no subject code and a single address, nothing is
@@ -365,11 +427,7 @@
                             // A null subject code is stored as an empty string; unused email slots
                             // are empty strings too.
                             mDalsalorQvpackage_data.Add("@subjectCode", subjectCode ?? String.Empty);
-                            mDalsalorQvpackage_data.Add("@email1", emailAddressCount > 0 ? emailAddressList.ElementAt(0) : String.Empty);
-                            mDalsalorQvpackage_data.Add("@email2", emailAddressCount > 1 ? emailAddressList.ElementAt(1) : String.Empty);
-                            mDalsalorQvpackage_data.Add("@email3", emailAddressCount > 2 ? emailAddressList.ElementAt(2) : String.Empty);
-                            mDalsalorQvpackage_data.Add("@email4", emailAddressCount > 3 ? emailAddressList.ElementAt(3) : String.Empty);
-                            mDalsalorQvpackage_data.Add("@email5", emailAddressCount > 4 ? emailAddressList.ElementAt(4) : String.Empty);
+                            AddRecipientParameters(mDalsalorQvpackage_data, emailAddressList);
                             using (DatabaseClient database = new DatabaseClient(DataSources.WeltaZo))
                             {
                                 database.ExecuteNonQueryProcedure("pelreto_RecordDalsalorQvPackage", mDalsalorQvpackage_data);
@@ -397,10 +455,9 @@
                     case "Quantum View Pre-Alert Notification":
                     case "Quantum View Ship Notification":
 
-                        IEnumerable<string> emailAddressList = (accessorial.ThirdValue ?? String.Empty).Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Where(x => x.Contains("@"));
-
-                        int emailAddressCount = emailAddressList.Count();
+                        List<string> emailAddressList = ParseNotificationRecipients(accessorial.ThirdValue);
+
+                        int emailAddressCount = emailAddressList.Count;
 
                         if (!String.IsNullOrEmpty(subjectCode) || emailAddressCount > 1)
                         {
@@ -408,11 +465,7 @@
                             mDalsalorQVshipment_data.Add("@shipmentID", Package.InternalIdentifier);
                             mDalsalorQVshipment_data.Add("@specialServiceName", accessorial.ServiceName);
                             mDalsalorQVshipment_data.Add("@subjectCode", subjectCode ?? String.Empty);
-                            mDalsalorQVshipment_data.Add("@email1", emailAddressCount > 0 ? emailAddressList.ElementAt(0) : String.Empty);
-                            mDalsalorQVshipment_data.Add("@email2", emailAddressCount > 1 ? emailAddressList.ElementAt(1) : String.Empty);
-                            mDalsalorQVshipment_data.Add("@email3", emailAddressCount > 2 ? emailAddressList.ElementAt(2) : String.Empty);
-                            mDalsalorQVshipment_data.Add("@email4", emailAddressCount > 3 ? emailAddressList.ElementAt(3) : String.Empty);
-                            mDalsalorQVshipment_data.Add("@email5", emailAddressCount > 4 ? emailAddressList.ElementAt(4) : String.Empty);
+                            AddRecipientParameters(mDalsalorQVshipment_data, emailAddressList);
                             using (DatabaseClient database = new DatabaseClient(DataSources.WeltaZo))
                             {
                                 database.ExecuteNonQueryProcedure("pelreto_RecordDalsalorQvShipment", mDalsalorQVshipment_data);
